The float code form often fails without saying so. Saving with no title just does nothing, an order that is not a whole number is quietly stored as 0, and a save or delete that does not go through gives no message. Deleting with no row selected ends in an exception. Saving a code for all customers stops at the first error and never says how many customers were left out. The user should get a clear message in each case, a bad order should be refused, and one failing customer should not hold up the rest. An empty order still means 0.

The form has three actions that write data: saving a code, deleting a code and linking the loaded code to every customer. Each sits in a try block, so exceptions reach ClassExceptions.exeption. What is missing is the other kind of failure, where nothing is thrown but the work is not done. In those cases the user sees an unchanged form, or sometimes a value stored that was never typed, and has to guess what happened.

The order box is the worst case, because it stores wrong data. The code calls int.TryParse and ignores its return value, and a failed parse sets order to 0. Typing "abc" therefore saves the code with order 0. So does "99999999999", which does not fit an int. In an interface written in Persian, "۵" is an easy thing to type, and int.TryParse accepts only the digits 0 to 9, so that also becomes 0.

I keep one tolerant case on purpose. An empty order box gives 0 today, and that reads as a sensible default for someone who does not care about ordering. So the check applies only when the trimmed text is not empty. With "" the order is 0 before and after; with "12" it is 12 before and after. With "abc" it is 0 today, while under the new lines a warning appears, the cursor returns to the order box with its text selected, and no save is attempted.

Converting Persian digits would be friendlier than refusing them, but it is a new input feature rather than error reporting, and it would have to be decided for other numeric boxes as well. Refusing with a message already stops the silent loss. It still has to be checked whether the box filters keystrokes in its markup; if it does, pasted text and oversized numbers are the remaining ways in, and the check is still worth having.

The missing title is already refused, but only by moving the focus. If the cursor is in the title box to begin with, pressing save looks as if the button is dead. I add a warning ahead of the focus call. The sequence matters: a message box takes focus while it is open, so calling Focus after it closes is what puts the cursor where the user needs it. The order check follows the same sequence.

When SavefloatCode reports success, the form resets and the list reloads; when it returns false, nothing happens. I add an else branch with a short warning and leave the boxes and EditId alone, so the user can correct the input and try again. I cannot give a reason in the text, because a bool carries none. It should be checked whether SavefloatCode shows a message of its own before returning false, since the user would then get two.

Deleting has two gaps. The handler casts the selected item and reads floatCodeID from the result in one expression, so with no row selected the cast gives null and the access throws a NullReferenceException, which is a poor way to say "select a row first". I hold the cast result in a local, warn when it is null and return before anything is deleted. With a row selected, the same ID goes to DeleteCodingfloatRefer as today, and a false result now produces a warning instead of silence.

Linking all customers needs the most thought. Today the loop has no handling of its own, so an exception leaves it entirely. Take three customers where the first is already linked and the second throws: the third is never attempted, and the user gets the exception with no idea of how far the work got. Trying again does not help if the second customer is the real problem, because every run stops at the same place.

I therefore catch inside the loop and carry on. In the same example the third customer is linked, and the warning says that the code was not saved for 1 of 3. Calling ClassExceptions.exeption on every failure is the obvious choice, but if it shows a dialog, a long customer list could produce a long run of them. Keeping the first exception and reporting it once after the loop still preserves the cause, and later failures very often share it.

Counting caught exceptions is not enough to decide which message to show. The loop discards whatever saveCodingfloatRefer gives back, and a data call may well handle its own error and return normally. Rather than lean on a result that nothing here uses, I read the links again after the loop and count the customers that still have none. That answers the user's actual question, whatever way a save failed. It relies on GetAllCodingfloatRefer reading stored rows on each call, which is probably so but worth confirming.

The test for "has no link to this code" is then needed twice, so it moves into a small private method that takes the customers and reads the links itself. The comparison is the one used today, on CodingfloatRefer_Coding and CodingfloatRefer_floatCodeID against EditId. The set to process is fixed before the first save, as it effectively is now, since the links are read once in advance. The extra cost is one more read per click, which is small beside one save per customer.

Some edge cases fall out of this. If every customer is already linked, the loop has nothing to do, the count is 0 and the usual confirmation appears, as today. If there are no customers, the same happens. If the connection is lost midway, each remaining save fails, the first error is reported, and the second read probably throws too and lands in the outer catch. That can mean two reports and some waiting, which I accept in exchange for not being blocked by a single bad customer.

The confirmation itself stays as it is, including its translation key, Message.PleaseSelectPersonName, which looks as if it belongs to another message. What the language table holds under that key has to be checked before anyone changes it. For the new warnings I pass the Persian text directly, as the delete confirmation already does, because inventing keys that no table holds would gain nothing. They go through one private method so that title, button and icon are the same everywhere. The main window creates this control with the parameterless constructor, and that is unaffected.

Tests should pin down the order cases first: empty saves 0, "12" saves 12, and "abc", "۵" and "99999999999" reach no save at all. After that, a false result from saving keeps the typed text and warns, and deleting without a selection warns and calls nothing. For the customers, three of them with one already linked and one that throws should leave two linked and report 1 of 3. A variant where the failing save returns quietly should report the same count, since that is what the second read is for.

@@ -87,11 +87,20 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why an action on this form was not carried out.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            csGartevelMessageBox.Show(message, Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #region Save
         /// <summary>
         /// Saves the code typed in the boxes: a new code, or the one loaded by double-click (EditId).
         /// After a save the boxes are cleared for the next code and the list is read again; with no
-        /// title nothing is saved.
+        /// title, or with an order that is not a whole number, nothing is saved and the user is
+        /// told why.
         /// </summary>
         private void Savefloat()
         {
@@ -99,13 +108,22 @@
             {
                 if (txtTitle.Text.Trim() == "")
                 {
+                    // The focus is set after the message, so the cursor ends up in the box.
+                    ShowWarning("لطفا عنوان شناور را وارد کنید");
                     txtTitle.Focus();
                     return;
                 }
                 int order = 0;
-                // An empty or non-numeric order leaves order at 0, since TryParse sets its out
-                // value to 0 on failure; for example, "abc" saves order 0.
-                int.TryParse(txtOrder.Text.Trim(), out order);
+                string orderText = txtOrder.Text.Trim();
+                // An empty order means 0. Any other text has to be a whole number that fits an
+                // int; for example, "abc" is refused instead of being saved as order 0.
+                if (orderText != "" && !int.TryParse(orderText, out order))
+                {
+                    ShowWarning("ترتیب باید یک عدد صحیح باشد");
+                    txtOrder.Focus();
+                    txtOrder.SelectAll();
+                    return;
+                }
                 floatCode f = new floatCode();
                 f.floatCode_Title = txtTitle.Text.Trim();
                 f.floatCode_Description = txtDescription.Text.Trim();
@@ -127,6 +145,12 @@
                     SearchfloatCode();
                     txtTitle.Focus();
                 }
+                else
+                {
+                    // SavefloatCode returned false. The boxes and EditId are left as they are, so
+                    // the user can correct the input and save again.
+                    ShowWarning("ذخیره شناور انجام نشد");
+                }
             }
             catch (Exception ex)
             {
@@ -159,15 +183,26 @@
         {
             try
             {
+                csFloatCode selected = this.grdShow.SelectedItem as csFloatCode;
+                if (selected == null)
+                {
+                    ShowWarning("لطفا ابتدا یک ردیف را انتخاب کنید");
+                    return;
+                }
+
                 // Deletes by the selected code's ID through the one-argument
-                // DeleteCodingfloatRefer; a false result shows nothing and leaves the grid as it
+                // DeleteCodingfloatRefer; a false result is reported and leaves the grid as it
                 // is.
-                bool BOOL = new InsertEditDeletefloatCode().DeleteCodingfloatRefer((this.grdShow.SelectedItem as csFloatCode).floatCodeID);
+                bool BOOL = new InsertEditDeletefloatCode().DeleteCodingfloatRefer(selected.floatCodeID);
 
                 if (BOOL)
                 {
                     csGartevelMessageBox.Show("حذف با موفقیت انجام شد", Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.SearchfloatCode();
+                }
+                else
+                {
+                    ShowWarning("حذف شناور انجام نشد");
                 }
             }
             catch (Exception ex)
@@ -213,20 +248,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the links again and returns the customers whose coding has no link to EditId.
+        /// </summary>
+        private List<Customer> GetCustomersWithoutLink(List<Customer> LstCustomer)
+        {
+            List<CodingfloatRefer> LstReferFloat = new InsertEditDeletefloatCode().GetAllCodingfloatRefer().ToList();
+            return LstCustomer.Where(c => !LstReferFloat.Any(w => w.CodingfloatRefer_Coding == c.Customer_Coding && w.CodingfloatRefer_floatCodeID == EditId)).ToList();
+        }
+
         private void btnSaveAllCustomer_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Both lists are read once before the loop, and a link is added for each customer
-                // whose coding has no link to EditId yet; for example, with three customers of
-                // which one is already linked, two links are saved, each with an empty
-                // description.
+                // The customers to link are settled once before the loop; for example, with three
+                // customers of which one is already linked, two links are saved, each with an
+                // empty description.
                 List<Customer> LstCustomer = new InsertEditDeletefloatCode().GetAllCustomer().ToList();
-                List<CodingfloatRefer> LstReferFloat = new InsertEditDeletefloatCode().GetAllCodingfloatRefer().ToList();
-
-                foreach (Customer item in LstCustomer)
-                {
-                    if (!LstReferFloat.Any(w => w.CodingfloatRefer_Coding == item.Customer_Coding && w.CodingfloatRefer_floatCodeID == EditId))
+                Exception firstError = null;
+
+                foreach (Customer item in GetCustomersWithoutLink(LstCustomer))
+                {
+                    try
                     {
                         CodingfloatRefer tr = new CodingfloatRefer();
                         tr.CodingfloatRefer_Coding = item.Customer_Coding;
@@ -234,10 +277,29 @@
                         tr.CodingfloatRefer_floatCodeID = EditId;
                         new InsertEditDeletefloatCode().saveCodingfloatRefer(tr);
                     }
-                }
-
-                // The confirmation appears after the loop even when every customer was already
-                // linked and nothing was saved.
+                    catch (Exception ex)
+                    {
+                        // A customer that fails does not stop the others. Only the first error is
+                        // kept, so a long list is not reported customer by customer.
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+
+                if (firstError != null)
+                    ClassExceptions.exeption(firstError);
+
+                // The stored links decide the message, so a save that failed without an exception
+                // is counted as well.
+                int missing = GetCustomersWithoutLink(LstCustomer).Count;
+                if (missing > 0)
+                {
+                    ShowWarning(string.Format("این شناور برای {0} نفر از {1} نفر ذخیره نشد", missing, LstCustomer.Count));
+                    return;
+                }
+
+                // The confirmation appears once no customer is left without a link, even when
+                // every customer was already linked and nothing was saved.
                 csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "برای تمام اشخاص این شناور ذخیره شد"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             }
